When the operations a user may perform on a workflow instance cannot be worked out, the failure says nothing useful. A missing workflow definition, start node or creator ends in a bare null reference error, and a failed task query surfaces as a raw database error with no hint of which instance was being opened. In each of these cases we want an error that states the reason and names the instance, its form template and the user, with the original database error kept as the cause. Instances that can be evaluated today must give the same permissions as before.

FlowOperability combines several sources to answer one question, and any of them can be absent or fail. It needs the workflow definition behind the instance, the start node of that definition, the creator of the instance, and one query over Tasks. At present it assumes all four are fine. When one is not, whoever reads the error learns only that something was null or that some SQL statement failed, not which instance is damaged.

The null cases follow directly from the dereferences. `flow.WorkFlow.FlowNodes` fails if the definition is gone, `flow.Creator.UserName` fails if the creator cannot be resolved, and `startNode.Power` fails for a creator whose definition has no start node. All three produce the same NullReferenceException text. A deleted definition or a removed account is probably how such data comes about, though how those two properties resolve still has to be checked.

The query is different, because the exception there does carry information, just not the sort that helps find the record. The provider's error describes a timeout or a connection problem, but not the instance or the user. I want that detail preserved, so the new exception takes the DbException as its inner exception and adds the missing context around it.

I considered returning an empty FlowOperate when something is missing. That would hide the fault: the user would lose buttons, and a broken instance would look exactly like one on which they have no rights. It would also make a database outage look like a permission decision. Failing stays the right outcome, so inputs that fail now keep failing, only with a message that can be acted on.

Take an instance with ID 812 on template 40, opened by user7, who does not have full main power, and suppose its WorkFlow is null. Today that ends in a NullReferenceException. With the new check at the top of the `!isMainExer` branch it becomes an InvalidOperationException reading "无法判断流程操作权限：流程定义不存在（流程实例 812，表单模板 40，用户 user7）". If the definition exists but Creator is null, the reason part reads "找不到流程发起人" and the rest is identical.

Where each check sits matters. A user with full main power skips the whole `!isMainExer` branch, so a check on the definition at the very start of the method would refuse administrators who get an answer today. I therefore keep it inside the branch. The start node is similar: creatorDel consults `startNode.Power` only when isCreator is true, so someone else must still be served when the start node is missing. The new condition is `isCreator && startNode == null` for that reason. It also covers a creator in state None or Canceled, since the start node supplies the creator's layout right as well, as the comment beside the check records.

The creator comparison needs the same treatment in the Edit case. For a full-power user nothing has looked at the creator before that point, and with state None or Canceled the expression goes on to read `flow.Creator.UserName`. Both places now ask IsOperabilityCreator, which reports a missing creator or compares the two user names exactly as before. The state test still comes first in the Edit case, so a Running instance does not trigger the creator lookup there.

Around the query I catch only DbException, which covers what the database provider raises. A broader catch would relabel programming mistakes as a failed Tasks query, and the reason text "查询任务表失败" would then be false. An exhausted connection pool typically raises an InvalidOperationException instead, and that one passes through unchanged; I accept this in return for a message that is always accurate. The reading of the row, including the creator fallbacks for delete and layout, stays as it is.

Callers do notice one thing: the exception type. Two pages call this method, one for the detail view and one for the transaction view, and it has to be checked that neither depends on catching a database exception from it. I think InvalidOperationException fits, because the arguments are acceptable and it is the stored state or the database that prevents an answer. An exception entry on the method records this. The message text is Chinese, as the program's own messages are, and one small function composes it so that the four reasons cannot drift apart in format.

Tests should pin the failing cases first: null definition, null creator and, for the creator only, null start node, each asserting the instance ID, template ID and user name in the message. A fake database that throws a DbException should show up as the inner exception. Equally important are the cases that must not start failing: a full-power user on a Running instance without a definition, and a user who is not the creator on a definition without a start node. Finally, a healthy instance in state None should still give its creator the Edit flag.

@@ -32,6 +32,7 @@
         /// <param name="flow"></param>
         /// <param name="user"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">流程定义、开始节点或发起人缺失，或查询任务表失败</exception>
         public static FlowOperate FlowOperability(FlowInstance flow, UserInfo user)
         {
             FlowOperate operability = new FlowOperate();
@@ -44,6 +45,10 @@
 
             if (!isMainExer)
             {
+                // Checked only here: full main power is answered without the workflow definition.
+                if (flow.WorkFlow == null)
+                    throw OperabilityError(flow, user, "流程定义不存在", null);
+
                 // Node IDs are joined with the "','" separator so that, once the trailing
                 // separator is trimmed, they sit inside the quotes of NodeID in ('...'); for nodes
                 // 3 and 5 the text "3','5','" becomes in ('3','5').
@@ -80,7 +85,11 @@
                 FlowNode startNode = flow.WorkFlow.StartNode;
                 // A creator may always delete an instance in state None or Canceled; in any other
                 // state the start node's delete permission for that state decides.
-                bool isCreator = flow.Creator.UserName == user.UserName;
+                bool isCreator = IsOperabilityCreator(flow, user);
+                // The creator's delete and layout rights come from the start node; other users do
+                // not need it, so its absence is an error for the creator only.
+                if (isCreator && startNode == null)
+                    throw OperabilityError(flow, user, "流程定义没有开始节点", null);
                 //条件三：若当前人员是流程发起人，则按开始节点的权限判断是否可删除
                 bool creatorDel = isCreator && (curState == FlowState.None || curState == FlowState.Canceled
                     || (curState == FlowState.Finished ? startNode.Power.AllowDelFinished : startNode.Power.AllowDelUnfinished));
@@ -90,16 +99,23 @@
                 // The handover pattern is the user name followed by "|%", so it matches Handover
                 // values that begin with that name and a bar.
                 Sys.db.AddInParameter(cmd, "@handover", DbType.String, user.UserName + "|%");
-                using (var reader = Sys.db.ExecuteReader(cmd)) {
-                    // count(*) with no group by returns one row. isTaskExer is true when any task
-                    // of this instance lists the user in Exers or matches the handover pattern.
-                    // Back, unlike delete and layout, has no creator fallback.
-                    if (reader.Read()) {
-                        isTaskExer = reader.GetInt32(0) > 0;
-                        inDel = creatorDel || Util.NotNull(reader[1]);
-                        inLayout = creatorLayout || Util.NotNull(reader[2]);
-                        inBack = Util.NotNull(reader[3]);
+                try
+                {
+                    using (var reader = Sys.db.ExecuteReader(cmd)) {
+                        // count(*) with no group by returns one row. isTaskExer is true when any task
+                        // of this instance lists the user in Exers or matches the handover pattern.
+                        // Back, unlike delete and layout, has no creator fallback.
+                        if (reader.Read()) {
+                            isTaskExer = reader.GetInt32(0) > 0;
+                            inDel = creatorDel || Util.NotNull(reader[1]);
+                            inLayout = creatorLayout || Util.NotNull(reader[2]);
+                            inBack = Util.NotNull(reader[3]);
+                        }
                     }
+                }
+                catch (System.Data.Common.DbException ex)
+                {
+                    throw OperabilityError(flow, user, "查询任务表失败", ex);
                 }
             }
 
@@ -114,7 +130,7 @@
                         // && binds tighter than ?:, so both the state test and the creator test
                         // must hold to add Edit.
                         operability |= (curState == FlowState.None || curState == FlowState.Canceled) &&
-                            user.UserName == flow.Creator.UserName ? FlowOperate.Edit : 0;
+                            IsOperabilityCreator(flow, user) ? FlowOperate.Edit : 0;
                         break;
                     case FlowOperate.Delete:
                         operability |= inDel ? FlowOperate.Delete : 0;
@@ -138,6 +154,25 @@
                 }
             }
             return operability;
+        }
+
+        /// <summary>
+        /// 指定用户是否为流程实例的发起人；发起人缺失时抛出指明实例的异常
+        /// </summary>
+        static bool IsOperabilityCreator(FlowInstance flow, UserInfo user)
+        {
+            if (flow.Creator == null)
+                throw OperabilityError(flow, user, "找不到流程发起人", null);
+            return flow.Creator.UserName == user.UserName;
+        }
+
+        /// <summary>
+        /// 生成无法判断流程操作权限时的异常，指明原因、流程实例、表单模板和用户
+        /// </summary>
+        static InvalidOperationException OperabilityError(FlowInstance flow, UserInfo user, string reason, Exception inner)
+        {
+            return new InvalidOperationException("无法判断流程操作权限：" + reason
+                + "（流程实例 " + flow.ID + "，表单模板 " + flow.TempletID + "，用户 " + user.UserName + "）", inner);
         }
 
         /// <summary>
